The numeric readers accept a fallback but never use it. Ask for an int or float from a missing node, a missing attribute, or text that is not a number, and the answer is 0 whatever fallback was passed. The boolean reader has the same gap for a missing node: it says false even when the caller asked for true.

Make every reader return the caller's fallback when the value is absent or unreadable, so optional XML settings can have non-zero defaults. Readable values, and calls that pass no fallback, must give the same results as today.

The signatures promise something the bodies do not deliver. GetInt and both GetFloat readers take a _default argument and then hand that same variable to TryParse as its out parameter. TryParse always writes its out argument, and on failure it writes 0, so the caller's value is overwritten before anything can return it. A null node never even reaches the failure case: the code substitutes the text "0", which parses successfully and gives 0. The comments describe this accurately, but it leaves the parameter with no effect at all.

GetBoolean is only half affected. For text that is neither a number nor one of the four words, the switch leaves _default alone and the caller's value comes back correctly. For a null node, though, the "0" substitute parses as an integer, iBool is 0, and the method returns false. A caller who writes GetBoolean( true ) for an optional flag therefore gets true when the element contains nonsense and false when the element is absent, which is the reverse of what an optional flag needs.

Two examples pin it down. With a node whose text is "abc", GetInt( 5 ) currently passes "abc" to int.TryParse, which fails and stores 0 in _default, so the result is 0; afterwards the parsed value goes to a separate local, the failure is noticed, and the result is 5. With a null node, GetBoolean( true ) currently reads "0" and returns false; afterwards it sees that there is no text and returns true. A node containing "12" gives 12 from GetInt both before and after, since a successful parse never consults the fallback.

The smallest repair would be to replace the "0" substitute with the fallback converted to text, but that only covers the null case, still loses the fallback on bad text, and sends a float through a pointless round trip. I prefer to put the rule in one private helper per type that takes the text, or null when there is no node, and the fallback. TryParse accepts a null string and simply returns false, so missing and unparseable values take the same path for int and float. The attribute reader and the node reader for floats then share one helper and cannot drift apart. The boolean logic also becomes readable once it is out of its single long line.

The boolean helper needs one explicit check, because it lowercases the text after the integer attempt and a null would throw there. Returning the fallback for null up front handles that and states the rule plainly. The order of the remaining tests stays: a number first, then yes/true and no/false without regard to case, then the fallback. An empty element is not null; its text fails the integer parse and matches no word, so it gives the fallback, as it already does for booleans.

The public signatures, parameter names and default values stay as they are, so existing calls compile unchanged. Omitted fallbacks are 0 or false, which is exactly what the failing paths return now, so those calls see no difference. The visible change is confined to callers that pass a non-zero number or true; they probably expect the new answer already, but any such call elsewhere in the program is worth checking for reliance on the old 0 or false. Float parsing also continues to follow the current culture, because changing how valid text is read is a separate decision. The comments that document the zero results have to be rewritten along with the code.

A test should cover each numeric reader with a non-zero fallback against a null input, non-numeric text and a valid number, including a valid "0", which must still return 0 and not the fallback. For booleans it should check a null node with both true and false as the fallback, "0" and "no" with a true fallback, and an unknown word. Calls without a fallback on a null input should be pinned at 0 and false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read numbers, strings and booleans from XML nodes and attributes with
- * fallbacks, and load an XmlDocument from a string.
+ * fallbacks, and load an XmlDocument from a string. The number and boolean readers return the
+ * fallback when the node or attribute is missing or its text cannot be read as that type.
  */
 using System.IO;
 using System.Xml;
@@ -23,27 +24,24 @@
 
     public static float GetFloat( XmlAttribute attrib, float _default = 0.0f )
     {
-        // The returned value is whatever TryParse writes: the parsed number, or 0 when the
-        // attribute is null or its text does not parse.
-        float.TryParse( (attrib != null) ? attrib.InnerText : "0", out _default );
-        return _default;
+        // A null attribute, or text that does not parse, gives _default.
+        return ParseFloat( (attrib != null) ? attrib.InnerText : null, _default );
     }
 
     // NODES
 
     public static string GetString( this XmlNode node, string _default = "" ){ return (node != null) ? node.InnerText : _default; }
     /// <summary>
-    /// The int and float node readers work the same way: a null node reads as "0", and text that
-    /// doesn't parse yields 0. GetString returns _default only for a null node.
+    /// The int and float node readers work the same way: a null node, or text that doesn't parse,
+    /// yields _default. GetString returns _default only for a null node.
     /// </summary>
-    public static int GetInt( this XmlNode node, int _default = 0 ) { int.TryParse( (node != null) ? node.InnerText : "0", out _default ); return _default; }
-    public static float GetFloat( this XmlNode node, float _default = 0 ) { float.TryParse( (node != null) ? node.InnerText : "0", out _default ); return _default; }
+    public static int GetInt( this XmlNode node, int _default = 0 ) { return ParseInt( (node != null) ? node.InnerText : null, _default ); }
+    public static float GetFloat( this XmlNode node, float _default = 0 ) { return ParseFloat( (node != null) ? node.InnerText : null, _default ); }
     /// <summary>
     /// Numeric text counts as true when non-zero. Otherwise yes/true and no/false are matched
-    /// case-insensitively, and anything else returns _default. A null node reads as "0", which
-    /// gives false.
+    /// case-insensitively. A null node, or any other text, returns _default.
     /// </summary>
-    public static bool GetBoolean( this XmlNode node, bool _default = false ) { string sBool = (node != null) ? node.InnerText : "0"; int iBool = 0; if ( int.TryParse( sBool, out iBool ) ) { return iBool != 0; } else { switch ( sBool.ToLower() ) { case "yes": case "true": _default = true; break; case "no": case "false": _default = false; break; } } return _default; }
+    public static bool GetBoolean( this XmlNode node, bool _default = false ) { return ParseBoolean( (node != null) ? node.InnerText : null, _default ); }
 
     #endregion
     // -------------------------------------------------------------------------------------------------------------------------------
@@ -59,6 +57,31 @@
         return XmlDoc;
     }
 
+    #endregion
+    // -------------------------------------------------------------------------------------------------------------------------------
+    #region Text Parsing
+
+    // The text is null when the node or attribute is missing. The parsed value goes to its own
+    // local, because TryParse overwrites its out argument with 0 on failure.
+
+    private static int ParseInt( string text, int _default ) { int value; return int.TryParse( text, out value ) ? value : _default; }
+    private static float ParseFloat( string text, float _default ) { float value; return float.TryParse( text, out value ) ? value : _default; }
+
+    private static bool ParseBoolean( string text, bool _default )
+    {
+        if ( text == null ) { return _default; }
+
+        int value;
+        if ( int.TryParse( text, out value ) ) { return value != 0; }
+
+        switch ( text.ToLower() )
+        {
+            case "yes": case "true": return true;
+            case "no": case "false": return false;
+            default: return _default;
+        }
+    }
+
 
     #endregion
     // -------------------------------------------------------------------------------------------------------------------------------
